The code that picks the answer tab text is harder to read than its rules deserve. For a successful run, the row summary sits deep inside nested conditions, and the fixed notice for "no answer and no queries" only turns up after all of it. The nullability override on the final answer suggests a risk that has already been ruled out, and the termination reason is copied to a name that only the fallback message needs. Make the order of fallbacks readable from top to bottom. Every message must stay exactly as it is today.

The successful path has three outcomes in order of preference: the model's final answer, a summary built from the executed queries, and a fixed notice. The code honours that order, but its shape hides it. The whole summary is the body of a condition that asks whether the query list is non-null and has a count above zero, and the notice for the opposite case comes only after that body closes. I have to carry the condition through the row total, the wording and the SQL block before learning what happens when it is false.

The cause is simply that the interesting work is nested under the positive test. Turning the test round fixes it: if there is no non-empty list, return the notice at once, and let the summary follow one level shallower. I write the test as `executedQueries is not { Count: > 0 }`, which says "not a list with something in it" in one piece and covers null and empty together. After that early return the compiler also knows the list is non-null, so the sum and the index from the end need no further help.

I consider moving the summary into a private method, since that removes the nesting too. It would separate the three outcomes, though, and the reader would have to jump away to follow the second one. The block is short enough to stay in place, and a guard keeps the preferences in sequence. I also leave the final `if` on the SQL text alone: it is small, and returning the bare summary after it reads naturally.

Two smaller leftovers belong to the same clean-up. The final answer is returned with a null-forgiving `!` directly inside a check that it is not null or whitespace. That check is annotated in the standard library, so the compiler already treats the value as non-null there and the operator only raises doubt. The termination reason is copied into a local ahead of the switch, yet the catch-all message is what needs the name. Switching on `response.TerminationReason` directly and letting the last arm be `var reason` puts the name where it is used.

The `var` pattern needs a little care, because a type pattern such as `string reason` would not match null, and the comment above the switch promises that null reaches the last arm. `var reason` matches everything, null included, just as the discard does. A run that fails with a null reason therefore still gives "The agent could not complete this request ().", and an unlisted reason such as "Paused" still gives "The agent could not complete this request (Paused).".

Take a successful run with a blank final answer and two queries returning 3 and 4 rows, the last with the SQL `SELECT 1`. Today the outer condition holds, the total is 7, and the result is "Your query ran successfully and returned 7 row(s). See the SQL Results tab." followed by a blank line and the SQL in a fenced block. With the guard, the pattern does not reject the list, the same sum and switch run, and the same text comes out. With a null or empty list, today's condition fails and falls through to "The agent completed the request but did not return a summary answer."; the guard returns that same sentence straight away.

The service calls this as `ToAnswerTabMessage(result, executedQueries)` and uses the return value as the user-facing message, so neither the call nor the wording may shift. The comments on row totals, the last query and the SQL placeholder remain true and move with their code. I add one line above the guard to explain the notice, since the comment already there describes only the summary. The combined `not` and property pattern needs C# 9, which the project probably already targets, but the build has to confirm it.

Tests should pin the boundaries this touches: a null list and an empty list both give the notice, and totals of 0, 1 and 7 each give their own wording. Blank SQL and "(SQL not available)" should both leave the summary without a code block. On the failing side, one null reason and one unlisted reason are enough to hold the last arm in place.

@@ -21,45 +21,44 @@
             // First priority: give the real model-authored answer if one was produced.
             if (!string.IsNullOrWhiteSpace(response.FinalResult))
             {
-                return response.FinalResult!;
+                return response.FinalResult;
             }
 
             // Second priority: if the agent ran a query successfully but the final
             // answer is empty, synthesize a per-request answer from the executed queries.
-            if (executedQueries is not null && executedQueries.Count > 0)
+            // Without any executed query there is nothing to summarize, so a fixed notice is shown.
+            if (executedQueries is not { Count: > 0 })
             {
-                // Row counts are summed across all executed queries, so queries returning 3 and 4
-                // rows report "7 row(s)"; totals of 0 and 1 get their own wording.
-                var totalRows = executedQueries.Sum(q => q.RowCount);
-                var summary = totalRows switch
-                {
-                    0 => "Your query ran successfully and returned no rows.",
-                    1 => "Your query ran successfully and returned 1 row. See the SQL Results tab.",
-                    _ => $"Your query ran successfully and returned {totalRows} row(s). See the SQL Results tab.",
-                };
-
-                // Only the last executed query's SQL is shown, read by index from the end; the
-                // list is known to be non-empty at this point.
-                var lastSql = executedQueries[^1].Sql;
-                // The placeholder "(SQL not available)" is treated like blank SQL, so the summary
-                // is returned alone without an empty code block.
-                if (!string.IsNullOrWhiteSpace(lastSql) && lastSql != "(SQL not available)")
-                {
-                    return $"{summary}\n\n```sql\n{lastSql}\n```";
-                }
-
-                return summary;
+                return "The agent completed the request but did not return a summary answer.";
             }
 
-            return "The agent completed the request but did not return a summary answer.";
+            // Row counts are summed across all executed queries, so queries returning 3 and 4
+            // rows report "7 row(s)"; totals of 0 and 1 get their own wording.
+            var totalRows = executedQueries.Sum(q => q.RowCount);
+            var summary = totalRows switch
+            {
+                0 => "Your query ran successfully and returned no rows.",
+                1 => "Your query ran successfully and returned 1 row. See the SQL Results tab.",
+                _ => $"Your query ran successfully and returned {totalRows} row(s). See the SQL Results tab.",
+            };
+
+            // Only the last executed query's SQL is shown, read by index from the end; the
+            // list is known to be non-empty at this point.
+            var lastSql = executedQueries[^1].Sql;
+            // The placeholder "(SQL not available)" is treated like blank SQL, so the summary
+            // is returned alone without an empty code block.
+            if (!string.IsNullOrWhiteSpace(lastSql) && lastSql != "(SQL not available)")
+            {
+                return $"{summary}\n\n```sql\n{lastSql}\n```";
+            }
+
+            return summary;
         }
-
-        var reason = response.TerminationReason;
 
         // The three limit reasons for steps, tool calls and model calls share one message. Any
         // unlisted reason, including null, falls to the last arm, which embeds the raw reason in
         // parentheses, so a null reason shows "()".
-        return reason switch
+        return response.TerminationReason switch
         {
             "Cancelled" =>
                 "This request was cancelled.",
@@ -75,7 +74,7 @@
                 "The AI model was unable to process this request. Please try again shortly.",
             "PolicyViolation" =>
                 "This request could not be completed because it did not meet the database's query policy.",
-            _ =>
+            var reason =>
                 $"The agent could not complete this request ({reason}).",
         };
     }
